FormPanel can be submitted and loaded, but the panel has no form-wide place for how those requests are made. Every call has to repeat the address and timeout in its own options.

Let page authors set these once on the panel, under the client library's own option names: url, method, timeout, jsonSubmit, standardSubmit, trackResetOnLoad and waitTitle. Anything left unset must leave the client default in force, so existing forms behave as they do now. A cloned panel must carry the settings too. The documentation should say how they relate to load, submit, reset and the dirty check.

Load and Submit each take a FormAction and hand it straight to the client through InvokeMethod, under the names "load" and "submit". That is the only route this class gives for describing a request. The options it declares itself, as its copy constructor shows, are FieldDefaults, PollForChanges and PollInterval, and none of them concerns where a form sends its data or how long it waits. A page with three submit buttons therefore has to state the same address three times.

The client widget has no such gap. Ext.form.Panel accepts a group of options that it hands on to the basic form it creates, and url, method, timeout, jsonSubmit, standardSubmit, trackResetOnLoad and waitTitle are among them. A form action falls back to those values when its own options leave them out. So the need is not for new client behaviour, only for a typed way to write options the client already reads.

I choose properties on the panel over more parameters on Load and Submit. Extra parameters would still be per call, which is the repetition I want to remove, and they would duplicate what FormAction probably offers already. I also don't want to merge panel values into the FormAction on the server before calling InvokeMethod. That would mean writing to an object the caller owns, and it would miss submits started by script in the browser.

The pattern to follow is in front of me. The PollInterval setter passes the option name, false, the backing field and the new value to InvokeSetter, and stores what comes back. Each new property does the same with its own name and type, and its getter goes through InvokeGetter. I keep the false argument as it stands, because these are plain options of the same sort and I have no reason to treat them differently.

The types need some thought. The three switches are bool? and Timeout is double?, so that null can mean "never set here" as distinct from false or zero. That matters most for Timeout: a plain double would start at 0, and a panel nobody configured could then end up telling the client something about its time limit. Url, Method and WaitTitle are strings, where null already carries that meaning.

For Method I consider an enumeration, since GET and POST are the values people will write. There may be a suitable one elsewhere in the library, but that still has to be checked, and inventing a second would be worse than a string. The client takes a string here anyway, so nothing is lost in translation. The cost is that a typing mistake such as "PSOT" is not caught by the compiler.

Units are the easiest trap. The client's timeout option is in seconds, while the polling interval is in milliseconds. With both on one class as double?, someone will sooner or later write Timeout = 90000 and get a limit of 25 hours instead of 90 seconds. I don't convert, because a property that silently rescales a client option of the same name would confuse anyone reading the client's documentation. Instead the summary of Timeout gives its unit, and PollInterval gets a remark pointing at the difference.

TrackResetOnLoad reaches beyond requests, and that is why Reset and IsDirty need a word. With the option on, the client treats loaded values as the new original values. Take a name field created empty and then loaded with "Ada". With the option unset, Reset returns it to empty and the form counts as dirty straight after loading. With TrackResetOnLoad = true, Reset returns it to "Ada" and the form is clean until someone types. Both methods have empty summaries at present, so the connection would otherwise be hard to find.

JsonSubmit and StandardSubmit interact as well. A standard submit lets the browser post the form and navigate, so the client never builds a request body and JSON encoding has nothing to act on. I could throw when both are true, but properties are assigned in any order, and a panel that passes briefly through that state would fail for no good reason. Stating in the summaries which one wins is enough.

The copy constructor must change along with the properties. It assigns FieldDefaults, PollForChanges and PollInterval one by one, so an option missing from that list is simply lost. Take a source with PollInterval = 2000 and Timeout = 90. If I only declared the property, the clone would have PollInterval 2000 and Timeout null, and its requests would quietly use the client's own limit. With the new assignments the clone has 2000 and 90. When the source has Timeout null, null goes through the setter, just as an unset PollInterval does today.

Those assignments have to sit before ResumeBinding(true), because the comment there explains that resuming earlier lets the remaining copies raise individual updates. I put them in alphabetical order among the existing ones, matching the order of the property declarations. All seven values are strings or nullable value types, so the clone shares no mutable object with its source through them.

Url deserves one caution. An author used to server controls may write "~/orders/save" and expect it to be resolved. The property does no resolving of its own, and InvokeSetter probably does none for a plain string either, so the browser would treat the tilde as part of a relative path. I state that in the summary instead of resolving there, since resolving depends on a page context that a panel built in code may not have.

Existing code should notice nothing. Load, Submit, Reset and IsDirty keep their signatures and bodies, so callers that write FormPanel.Reset() compile and invoke "reset" exactly as before. What remains to check is whether a base class, or another part of this partial class, already has a member called Url, Method or Timeout, because that would mean a hiding warning or a duplicate definition. The bundled client version should also be confirmed to know jsonSubmit, which came later than the others.

Tests should pin down the option names first, since a misspelt key would compile and then be ignored by the client. For each property I would set a value, render the panel, and look for the exact key: Timeout = 90 should appear as timeout with 90, not 90000. A panel with nothing set should render none of the seven keys. A second test should set all seven, call Clone and compare every value, and a third should change Url on the clone and confirm that the source keeps its own.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Settings shared by every request the form makes, such as <see cref="Url" />, <see cref="Method" /> and
+    /// <see cref="Timeout" />, can be given once on the panel. The options passed to <see cref="Load(FormAction)" /> and
+    /// <see cref="Submit(FormAction)" /> then only need to hold what differs for that call.
+    /// </remarks>
     public partial class FormPanel : Panel
     {
         /// <summary>
@@ -48,6 +53,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// The client compares each field with its original value. <see cref="TrackResetOnLoad" /> decides whether loading data
+        /// into the form replaces those original values.
+        /// </remarks>
         public void IsDirty() { this.InvokeMethod("isDirty"); }
 
         /// <summary>
@@ -60,6 +69,10 @@
         /// processing.
         /// </summary>
         /// <param name="options"></param>
+        /// <remarks>
+        /// The client uses the panel's <see cref="Url" />, <see cref="Method" />, <see cref="Timeout" /> and
+        /// <see cref="WaitTitle" /> for whatever the options leave unset.
+        /// </remarks>
         public void Load(FormAction options) { this.InvokeMethod("load", options); }
 
         /// <summary>
@@ -79,6 +92,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Fields return to the values they were created with, or to the values last loaded into the form when
+        /// <see cref="TrackResetOnLoad" /> is true.
+        /// </remarks>
         public void Reset() { this.InvokeMethod("reset"); }
 
         /// <summary>
@@ -97,6 +114,11 @@
         /// processing.
         /// </summary>
         /// <param name="options"></param>
+        /// <remarks>
+        /// The client uses the panel's <see cref="Url" />, <see cref="Method" />, <see cref="Timeout" /> and
+        /// <see cref="WaitTitle" /> for whatever the options leave unset. <see cref="JsonSubmit" /> and
+        /// <see cref="StandardSubmit" /> decide how the field values are sent.
+        /// </remarks>
         public void Submit(FormAction options) { this.InvokeMethod("submit", options); }
     }
 
@@ -134,6 +156,45 @@
             }
         }
 
+        private bool? _jsonSubmit;
+
+        /// <summary>
+        /// True to send the field values as a JSON request body when the form is submitted, instead of as ordinary request
+        /// parameters. It has no effect together with <see cref="StandardSubmit" />, because the browser then builds the
+        /// request itself.
+        /// </summary>
+        public virtual bool? JsonSubmit
+        {
+            get
+            {
+                return this.InvokeGetter<bool?>("jsonSubmit", false, _jsonSubmit);
+            }
+            set
+            {
+                _jsonSubmit = this.InvokeSetter<bool?>("jsonSubmit", false, _jsonSubmit, value);
+            }
+        }
+
+        private string _method;
+
+        /// <summary>
+        /// The HTTP method, "GET" or "POST", for load and submit requests whose own options name none. When this is not set
+        /// either, the client chooses the method.
+        /// </summary>
+        public virtual string Method
+        {
+            get
+            {
+                // The text is passed through unchanged; a misspelt method name is not caught on
+                // this side.
+                return this.InvokeGetter<string>("method", false, _method);
+            }
+            set
+            {
+                _method = this.InvokeSetter<string>("method", false, _method, value);
+            }
+        }
+
         private bool? _pollForChanges;
 
         /// <summary>
@@ -158,6 +219,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// The client reads this value as milliseconds, unlike <see cref="Timeout" />, which is in seconds.
+        /// </remarks>
         public virtual double? PollInterval
         {
             get
@@ -169,6 +233,97 @@
             set
             {
                 _pollInterval = this.InvokeSetter<double?>("pollInterval", false, _pollInterval, value);
+            }
+        }
+
+        private bool? _standardSubmit;
+
+        /// <summary>
+        /// True to submit the form as a standard browser form post, which navigates to the response, instead of sending an
+        /// Ajax request. <see cref="JsonSubmit" /> and <see cref="Timeout" /> do not apply to such a submit.
+        /// </summary>
+        public virtual bool? StandardSubmit
+        {
+            get
+            {
+                return this.InvokeGetter<bool?>("standardSubmit", false, _standardSubmit);
+            }
+            set
+            {
+                _standardSubmit = this.InvokeSetter<bool?>("standardSubmit", false, _standardSubmit, value);
+            }
+        }
+
+        private double? _timeout;
+
+        /// <summary>
+        /// The time limit, in seconds, for load and submit requests whose own options give none.
+        /// </summary>
+        public virtual double? Timeout
+        {
+            get
+            {
+                // Null means no limit was set here, which is distinct from zero and lets the
+                // client-side default apply.
+                return this.InvokeGetter<double?>("timeout", false, _timeout);
+            }
+            set
+            {
+                _timeout = this.InvokeSetter<double?>("timeout", false, _timeout, value);
+            }
+        }
+
+        private bool? _trackResetOnLoad;
+
+        /// <summary>
+        /// True to make the values last loaded into the form the ones that <see cref="Reset" /> restores and that
+        /// <see cref="IsDirty" /> compares with, instead of the values the fields were created with.
+        /// </summary>
+        public virtual bool? TrackResetOnLoad
+        {
+            get
+            {
+                return this.InvokeGetter<bool?>("trackResetOnLoad", false, _trackResetOnLoad);
+            }
+            set
+            {
+                _trackResetOnLoad = this.InvokeSetter<bool?>("trackResetOnLoad", false, _trackResetOnLoad, value);
+            }
+        }
+
+        private string _url;
+
+        /// <summary>
+        /// The address for load and submit requests whose own options give none. This property does not resolve
+        /// application-relative paths that start with a tilde; resolve them before assigning.
+        /// </summary>
+        public virtual string Url
+        {
+            get
+            {
+                return this.InvokeGetter<string>("url", false, _url);
+            }
+            set
+            {
+                _url = this.InvokeSetter<string>("url", false, _url, value);
+            }
+        }
+
+        private string _waitTitle;
+
+        /// <summary>
+        /// The title of the message box the client shows while a load or submit runs. The box only appears for an action that
+        /// has a wait message, so setting the title alone shows nothing.
+        /// </summary>
+        public virtual string WaitTitle
+        {
+            get
+            {
+                return this.InvokeGetter<string>("waitTitle", false, _waitTitle);
+            }
+            set
+            {
+                _waitTitle = this.InvokeSetter<string>("waitTitle", false, _waitTitle, value);
             }
         }
     }
@@ -197,8 +352,15 @@
             // FieldDefaults is copied by reference, so the clone and the source share the same
             // ILabelable instance and a later change to it affects both.
             this.FieldDefaults = src.FieldDefaults;
+            this.JsonSubmit = src.JsonSubmit;
+            this.Method = src.Method;
             this.PollForChanges = src.PollForChanges;
             this.PollInterval = src.PollInterval;
+            this.StandardSubmit = src.StandardSubmit;
+            this.Timeout = src.Timeout;
+            this.TrackResetOnLoad = src.TrackResetOnLoad;
+            this.Url = src.Url;
+            this.WaitTitle = src.WaitTitle;
 
             // This must run after every assignment above; resuming earlier would let the remaining
             // copies raise individual updates.
